The main window looks up its active page twice each time it passes something on: once to check that there is a page, and again to call it. The same check is written out for activation, deactivation, key presses, the page title and leaving a page. The step that makes a page active and puts it in the frame is also written twice, so the two copies can drift apart. Please state each of these rules once. Nothing should change for pages or callers: the same calls, in the same order, and an empty title while there is no page.

The window's handlers for Activated, Deactivated and PreviewKeyDown all have the same shape: call GetActivePage(), compare it with null, call it again and invoke one method on the result. AddPage does the same before Exited(), and GetPageTitle does it in a conditional expression. The only real information in each is which method the page receives. The rest is one rule, that an event goes to the active page if there is one, spelled out five times with two lookups each.

The second repetition is the switch itself. AddPage sets activePage to pages.Count - 1 and navigates the frame to page, while DisplayPage sets activePage to index and navigates to pages[index]. These are the same operation, since the page just added sits at the last index. It matters that the two statements stay together: if the index moved without the frame, key presses would go to a page the user is not looking at. I want that pairing to exist in one place.

For the notifications I want a small private method that takes an Action<Pages.Page>, looks the page up once and calls the action only when there is a page. The handlers then read as what they mean, for instance active.HandleKey(e) with the event's own arguments. This needs the System namespace for Action. The null-conditional operator would be shorter still, but nothing in these lines tells me which language version the project builds with, and a plain delegate works alongside the lambdas already used here. GetPageTitle returns a value, so it does not fit an Action; a local variable is enough there, and a second, value-returning helper for one caller would be more machinery than it saves.

For the switch I want a private ShowPage(int index) holding just the assignment and the navigation. I considered moving Exited() into it as well, since both callers begin with that, but the order in AddPage forbids it. There the old page hears Exited() first, then the pages ahead of it are closed and removed, and only then does the new page become active. Folding Exited() into the shared step would make it arrive after those Closed() calls. Entered() also stays in DisplayPage, because AddPage does not call it today and a new page should not start receiving it.

Take pages A, B and C with activePage at 0, and a call to AddPage(D). Under the present lines A gets Exited(), C and then B get Closed() and are removed, D is added, activePage becomes 1 and the frame navigates to D. Under the new lines the sequence is identical: the notification reaches A, the loop is untouched, and ShowPage(1) sets the index and navigates to pages[1], which is D. If DisplayPage(0) follows, D gets Exited(), the index becomes 0, the frame goes to A and A gets Entered(), both before and after.

The other case is a window with no page yet, where activePage is -1 and GetActivePage() gives null. AddPage then skips Exited(), the handlers do nothing, and GetPageTitle returns the empty string; all of that holds with the single lookup. DisplayPage calls Exited() without a check today, which is probably safe because it is only reached when there is a page to move to. Going through the shared notification makes no difference there, and it keeps one way of telling the active page something.

One compile detail deserves attention: AddPage already has a parameter called page, and older compilers reject a lambda parameter with the same name. I use active as the lambda parameter everywhere, which also says which page is meant. The public methods keep their signatures, so the navigation and option bars that call AddPage, and the status bar that reads GetPageTitle, need no changes.

A test should pin down the order of calls with a recording page: Exited() on the old page before Closed() on the discarded ones, no Entered() from AddPage, and Entered() only after the index has moved in DisplayPage. It should also check that the title is empty before the first page is added, and that a key press reaches only the active page, once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -29,9 +30,9 @@
 
 			Loaded += Window_Loaded;
 			Closing += Window_Closing;
-			Activated += (sender, e) => { if (GetActivePage() != null) GetActivePage().Activated(); };
-			Deactivated += (sender, e) => { if (GetActivePage() != null) GetActivePage().Deactivated(); };
-			PreviewKeyDown += (sender, e) => { if (GetActivePage() != null) GetActivePage().HandleKey(e); };
+			Activated += (sender, e) => NotifyActivePage(active => active.Activated());
+			Deactivated += (sender, e) => NotifyActivePage(active => active.Deactivated());
+			PreviewKeyDown += (sender, e) => NotifyActivePage(active => active.HandleKey(e));
 		}
 
 		/// <summary>
@@ -39,16 +40,14 @@
 		/// </summary>
 		public void AddPage(Pages.Page page)
 		{
-			if (GetActivePage() != null)
-				GetActivePage().Exited();
+			NotifyActivePage(active => active.Exited());
 			while (pages.Count > activePage + 1)
 			{
 				pages[pages.Count - 1].Closed();
 				pages.RemoveAt(pages.Count - 1);
 			}
 			pages.Add(page);
-			activePage = pages.Count - 1;
-			frame.Navigate(page);
+			ShowPage(pages.Count - 1);
 		}
 
 		public Pages.Page GetActivePage()
@@ -58,7 +57,8 @@
 
 		public string GetPageTitle()
 		{
-			return GetActivePage() != null ? GetActivePage().GetTitle() : "";
+			Pages.Page active = GetActivePage();
+			return active != null ? active.GetTitle() : "";
 		}
 
 		public bool IsPreviousPageAvailable()
@@ -85,10 +85,29 @@
 
 		private void DisplayPage(int index)
 		{
-			GetActivePage().Exited();
+			NotifyActivePage(active => active.Exited());
+			ShowPage(index);
+			pages[index].Entered();
+		}
+
+		/// <summary>
+		/// Makes the page at the index the active one. The index and the frame change only here,
+		/// so the page that hears of the window's events is the one shown.
+		/// </summary>
+		private void ShowPage(int index)
+		{
 			activePage = index;
 			frame.Navigate(pages[index]);
-			pages[index].Entered();
+		}
+
+		/// <summary>
+		/// Passes an event on to the active page; does nothing before the first page is added.
+		/// </summary>
+		private void NotifyActivePage(Action<Pages.Page> notify)
+		{
+			Pages.Page active = GetActivePage();
+			if (active != null)
+				notify(active);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
